The mod font test checks only that a relative path gets the answer false. A refused call that still registers the font, asks for a bake or drops a font registered earlier would go unnoticed. The test should pin down that refused font calls change nothing.

The test calls StitchworkApi.Fonts.Register with the relative path "serif.ttf" and looks only at the returned false. The next statement sets FontFileWatcher.ReloadFonts to false, so a bake request raised by the refused call is wiped before anything reads it. The valid registration that follows uses the same mod and name, so an entry left behind by the refused call would be covered up as well.

Take a Register that stores "serif.ttf" under "my.mod" and "serif", raises ReloadFonts and only then returns false. Under the present lines the test can still pass, because the flag is cleared and the entry is replaced by the full path. With the new checks, ReloadFonts is true right after the refused call, and the test fails there. If only the entry were stored, Unregister("my.mod", "serif") would return true where false is expected.

The same question arises once a good font is registered. A mod may repeat its call with a bad path, or pass a wrong mod or name to Unregister. I repeat the relative path after the tick, when the flag is known to be false, and then try "other.mod" with "serif" and "my.mod" with "sans". The existing Assert.True on Unregister("my.mod", "serif") then gains a second meaning: the font is still registered after all three refused calls. I use Unregister's result as the probe because the test already relies on it being false for a name that is not registered, so no other access to the registry is needed.

I do not check the flag after the refused Unregister calls, since nothing here says whether they may ask for a bake. I also leave out a full path to a missing file, because whether Register should refuse it still has to be checked. The flag is still cleared directly before the valid Register, so that assertion keeps its meaning.

@@ -197,8 +197,13 @@
         Assert.True(StitchworkApi.Fonts.Ready);
         string font = Path.Combine(_fx.GameRoot, "serif.ttf");
         File.WriteAllBytes(font, new byte[] { 0, 1, 0, 0 });
+        // Cleared before the refused call as well, so a bake it asked for would show.
+        FontFileWatcher.ReloadFonts = false;
         // A relative path is refused, even though a file of that name exists in GameRoot.
         Assert.False(StitchworkApi.Fonts.Register("my.mod", "serif", "serif.ttf"));    // not a full path
+        Assert.False(FontFileWatcher.ReloadFonts);
+        // The refused call left no entry behind, so there is nothing to unregister.
+        Assert.False(StitchworkApi.Fonts.Unregister("my.mod", "serif"));
         // Cleared first, so the assertion below shows that Register set it.
         FontFileWatcher.ReloadFonts = false;
         Assert.True(StitchworkApi.Fonts.Register("my.mod", "serif", font));
@@ -206,6 +211,14 @@
         // One tick lets the font handler take the flag and clear it.
         StandInEngine.Tick();
         Assert.False(FontFileWatcher.ReloadFonts);
+        // A bad path for a name that is already registered is refused too, and asks for no new
+        // bake.
+        Assert.False(StitchworkApi.Fonts.Register("my.mod", "serif", "serif.ttf"));
+        Assert.False(FontFileWatcher.ReloadFonts);
+        // Another mod's id or another name does not match the registered font.
+        Assert.False(StitchworkApi.Fonts.Unregister("other.mod", "serif"));
+        Assert.False(StitchworkApi.Fonts.Unregister("my.mod", "sans"));
+        // True only if the font is still registered after the three refused calls above.
         Assert.True(StitchworkApi.Fonts.Unregister("my.mod", "serif"));
         // Unregistering a name that is no longer registered returns false.
         Assert.False(StitchworkApi.Fonts.Unregister("my.mod", "serif"));
